One damaged task field setting on the server spoils the whole load. Every field after it keeps its previous label and visibility, and none of the fields gets its fixed name, so captions that rely on that name can come out blank. A later save then writes those leftover values over good settings.

A setting that cannot be read should cost only its own field, which keeps what it had, and the log should say which setting it was. Every field should have its fixed name from the start, including before any load and after one cut short by a server failure.

LoadConfig treats seventeen independent settings as one unit of work. A single try block covers every Get, every FromXml call and, at the very end, all the Name assignments. The settings do not depend on each other, since each has its own key and its own XML, but the control flow makes each one depend on all those read before it. That coupling is the cause of the problem, and I want to remove it without changing what a clean load produces.

Take a server where StartDateId holds a display name of "Begins", TypeId holds "Kind", TaskCustomField1Id holds a field with IsVisible true, and the value under EndDateId is cut off in the middle of a tag. I assume FromXml throws on such text. Today NameField and StartDateField are replaced, the parse of the end date throws, and control jumps to the catch. On a first load TypeField still has DisplayName "" instead of "Kind", and CustomField1Field is still hidden because its default is IsVisible false. The log says only "LoadConfig error" plus the exception, with no hint of which key is bad.

The names suffer more widely than the values. The assignments from NameField.Name to CustomField3Field.Name all come after the last read, so in that example none of them runs, not even for the two fields that loaded properly. The constructor gives each field an Id, a DisplayName and IsVisible, but no Name. On a first load the untouched fields therefore have no name, and the replaced ones have only whatever their XML carried. I know that with an empty DisplayName the start date field is expected to render as "Start Date", and that text presumably comes from Name, so a missing name probably shows up as a blank caption.

There is a second consequence that I consider worse. SaveConfig writes whatever the fields hold, each under its own key. After the load in the example, a save puts the default TypeField, with an empty display name, over the stored "Kind". One bad setting thus leads to the loss of good ones, and nothing tells the person saving that it happened.

The obvious remedy is a try block around each field, but done naively it has a cost. There are two kinds of failure here: the server does not answer, or it answers with text that does not parse. If Get itself throws, the next sixteen calls will most likely throw as well, possibly each after a wait. Isolating that case would turn one failure into seventeen. So I isolate only the parsing, and let an exception from Get travel to the catch in LoadConfig, which ends the load as it does today.

That choice leaves a gap for the names. If Get throws on the fifth setting, the fields from there on are never visited, so stamping names during the load cannot be enough. The constructor has to set Name as well, from the same TaskFieldName values the load uses. Then a field has its name before any load, after a complete one and after one cut short, as long as nobody has put a nameless object into it.

I still stamp the name during the load, for two reasons. A field read from XML is a new object, and its Name is whatever was stored, so the fixed value has to win as it does now. The fields are also public and assignable, so a caller may have put in an object of its own without a name, and a successful load gives such an object its name today. LoadField therefore names the object it returns, whether that is the stored one or the current one.

I considered a table that pairs each id with a name and with getter and setter delegates, looped over by LoadConfig. It would be shorter at the call site, but the fields are plain public fields that callers use directly, so every row would need two lambdas to reach them. Seventeen calls of the form TypeField = LoadField(serverSettingDB, TypeId, TaskFieldNameType, TypeField) read more easily, keep the order of the reads, and put id, name and target next to each other, where a mismatch is easy to spot.

Another possibility is to read all settings first and assign them only if every one succeeds. That would avoid a half-loaded state, but it makes the reported problem bigger: one damaged value would then cost all seventeen fields rather than those behind it. Keeping each good value is what someone configuring labels would expect.

Under the new lines the example goes differently. ReadField catches the exception for EndDateId, logs that this setting cannot be read and returns null, and LoadField falls back to the current EndDateField. That field keeps DisplayName "" and gets TaskFieldNameEndDate as its name. The load goes on, TypeField takes "Kind" and CustomField1Field becomes visible. A save after that writes "Kind" back under TypeId rather than an empty label.

I also have to allow for FromXml returning null instead of throwing; whether it ever does still has to be checked. Today a null result would be assigned to the field, and the later Name assignment would then throw and skip the names that follow. In the new flow ReadField logs the null and LoadField keeps the current object. If the current object is itself null because a caller set it so, and there is no usable setting, it stays null and is simply not named. The load carries on where it previously ended in the catch.

The damaged setting itself needs an honest word. Its field goes on with the previous value, and SaveConfig will store that value over the unreadable text. That already happens today, and it is arguably how an administrator repairs the setting, so I leave it alone. I do want the comment in SaveConfig to say it, since nobody reading that method would guess that a value which never loaded is about to be replaced.

Setting Name in the constructor has one small side effect. If SaveConfig runs without any load before it, the XML probably now contains the names, just as it does after a complete load. The keys do not change, and the load overwrites a stored Name anyway, so older and newer values can be read interchangeably. The comments that say the constructor leaves Name alone, and that one failing parse stops everything, become false and have to change along with the code.

Tests should pin the separation of the two failures. With a settings store that returns broken text for EndDateId only, TypeField and CustomField1Field must carry their stored values, EndDateField must be the same object as before the load, and every entry must have its fixed name. With a store whose Get throws at a chosen key, fields before that key must be loaded, later ones must be untouched, no further Get may follow, and all names must be present. A third case should store XML with a foreign Name and check that the fixed one wins.

@@ -1,9 +1,10 @@
 /*
  * Holds the label and visibility settings for seventeen task form fields in one shared object, and
  * moves them to and from server-wide settings as XML. The private constructor gives every field
- * its Id, an empty display name and a visibility flag, with the three custom fields hidden.
- * LoadConfig replaces each field whose setting exists on the server, keyed by that field's Id,
- * then stamps each field's Name. SaveConfig writes every non-null field back under the same key.
+ * its Id, its Name, an empty display name and a visibility flag, with the three custom fields
+ * hidden. LoadConfig replaces each field whose setting exists on the server and can be read, keyed
+ * by that field's Id, and stamps each field's Name as it goes; an unreadable setting costs only its
+ * own field. SaveConfig writes every non-null field back under the same key.
  * GetTaskFieldsList exposes the current field objects in a fixed order for callers that iterate
  * them.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Lazily creates the shared instance under m_instanceLock. The constructor only sets
-        /// defaults, so LoadConfig must run before server values are seen.
+        /// defaults, so LoadConfig must run before server values are seen. The defaults include
+        /// each field's Name.
         /// </summary>
         public static TaskFieldsConfig InstanceOf()
         {
@@ -63,27 +65,28 @@
         /// </summary>
         private TaskFieldsConfig()
         {
-            // These defaults stay in place until LoadConfig finds a stored setting: empty display
-            // name and visible. The constructor does not set Name; LoadConfig assigns it.
-            NameField = new FieldLabelConfig { Id = NameId, DisplayName = "", IsVisible = true };
-            StartDateField = new FieldLabelConfig { Id = StartDateId, DisplayName = "", IsVisible = true };
-            EndDateField = new FieldLabelConfig { Id = EndDateId, DisplayName = "", IsVisible = true };
-            TypeField = new FieldLabelConfig { Id = TypeId, DisplayName = "", IsVisible = true };
-            PriorityField = new FieldLabelConfig { Id = PriorityId, DisplayName = "", IsVisible = true };
-            StatusField = new FieldLabelConfig { Id = StatusId, DisplayName = "", IsVisible = true };
-            CompleteField = new FieldLabelConfig { Id = CompleteId, DisplayName = "", IsVisible = true };
-            EmailReminderField = new FieldLabelConfig { Id = EmailReminderId, DisplayName = "", IsVisible = true };
-            PopupReminderField = new FieldLabelConfig { Id = PopupReminderId, DisplayName = "", IsVisible = true };
-            LinksField = new FieldLabelConfig { Id = LinksId, DisplayName = "", IsVisible = true };
-            AssignToField = new FieldLabelConfig { Id = AssignToId, DisplayName = "", IsVisible = true };
-            AttachmentsField = new FieldLabelConfig { Id = AttachmentsId, DisplayName = "", IsVisible = true };
-            ViewHistoryField = new FieldLabelConfig { Id = ViewHistoryId, DisplayName = "", IsVisible = true };
-            LinkedItemsField = new FieldLabelConfig { Id = LinkedItemsId, DisplayName = "", IsVisible = true };
+            // These defaults stay in place until LoadConfig finds a stored setting it can read:
+            // empty display name and visible. Name is set here too, so a field that LoadConfig
+            // never reaches still has one.
+            NameField = new FieldLabelConfig { Id = NameId, Name = TaskFieldNameName, DisplayName = "", IsVisible = true };
+            StartDateField = new FieldLabelConfig { Id = StartDateId, Name = TaskFieldNameStartDate, DisplayName = "", IsVisible = true };
+            EndDateField = new FieldLabelConfig { Id = EndDateId, Name = TaskFieldNameEndDate, DisplayName = "", IsVisible = true };
+            TypeField = new FieldLabelConfig { Id = TypeId, Name = TaskFieldNameType, DisplayName = "", IsVisible = true };
+            PriorityField = new FieldLabelConfig { Id = PriorityId, Name = TaskFieldNamePriority, DisplayName = "", IsVisible = true };
+            StatusField = new FieldLabelConfig { Id = StatusId, Name = TaskFieldNameStatus, DisplayName = "", IsVisible = true };
+            CompleteField = new FieldLabelConfig { Id = CompleteId, Name = TaskFieldNameComplete, DisplayName = "", IsVisible = true };
+            EmailReminderField = new FieldLabelConfig { Id = EmailReminderId, Name = TaskFieldNameEmailReminder, DisplayName = "", IsVisible = true };
+            PopupReminderField = new FieldLabelConfig { Id = PopupReminderId, Name = TaskFieldNamePopupReminder, DisplayName = "", IsVisible = true };
+            LinksField = new FieldLabelConfig { Id = LinksId, Name = TaskFieldNameLinks, DisplayName = "", IsVisible = true };
+            AssignToField = new FieldLabelConfig { Id = AssignToId, Name = TaskFieldNameAssignTo, DisplayName = "", IsVisible = true };
+            AttachmentsField = new FieldLabelConfig { Id = AttachmentsId, Name = TaskFieldNameAttachments, DisplayName = "", IsVisible = true };
+            ViewHistoryField = new FieldLabelConfig { Id = ViewHistoryId, Name = TaskFieldNameViewHistory, DisplayName = "", IsVisible = true };
+            LinkedItemsField = new FieldLabelConfig { Id = LinkedItemsId, Name = TaskFieldNameLinkedItems, DisplayName = "", IsVisible = true };
             // The three custom fields start hidden, unlike the fourteen standard fields above; a
             // stored setting can change this when LoadConfig runs.
-            CustomField1Field = new FieldLabelConfig { Id = TaskCustomField1Id, DisplayName = "", IsVisible = false };
-            CustomField2Field = new FieldLabelConfig { Id = TaskCustomField2Id, DisplayName = "", IsVisible = false };
-            CustomField3Field = new FieldLabelConfig { Id = TaskCustomField3Id, DisplayName = "", IsVisible = false };
+            CustomField1Field = new FieldLabelConfig { Id = TaskCustomField1Id, Name = TaskFieldNameCustomField1, DisplayName = "", IsVisible = false };
+            CustomField2Field = new FieldLabelConfig { Id = TaskCustomField2Id, Name = TaskFieldNameCustomField2, DisplayName = "", IsVisible = false };
+            CustomField3Field = new FieldLabelConfig { Id = TaskCustomField3Id, Name = TaskFieldNameCustomField3, DisplayName = "", IsVisible = false };
         }
 
         /// <summary>
@@ -116,121 +119,89 @@
         }
 
         /// <summary>
-        /// Load configuration
+        /// Load configuration. A stored setting that cannot be read is logged and leaves its field
+        /// as it was; the other fields still load.
         /// </summary>
         public void LoadConfig()
         {
-            // Everything runs in one try block. If any read or XML parse throws, the fields
-            // already loaded keep their new values and the rest keep their previous ones. None of
-            // the Name assignments below run in that case.
+            // This try block is for failures of the server itself. If a read throws, the fields
+            // already loaded keep their new values and the rest keep their previous ones. Bad XML
+            // does not end up here, because ReadField deals with it field by field.
             try
             {
                 IServerSettingDB serverSettingDB = ServerProvider.Server.ServerSettingDB;
-                // Reads the same ServerSettingDB that serverSettingDB holds; each setting is
-                // looked up by the field's Id.
-                var xml = ServerProvider.Server.ServerSettingDB.Get(NameId);
-                // A missing setting or a null Value leaves the constructor default, or a
-                // previously loaded object, in place. Only a present value replaces the field with
-                // a newly deserialized object.
-                if (xml?.Value != null)
-                    NameField = XmlDataClass.FromXml<FieldLabelConfig>(xml.Value);
-
-                var startDateSetting = serverSettingDB.Get(StartDateId);
-                // The same pattern repeats for every remaining field: look up by Id and replace
-                // the field only when a value is present.
-                if (startDateSetting?.Value != null)
-                    StartDateField = XmlDataClass.FromXml<FieldLabelConfig>(startDateSetting.Value);
-
-                var endDateSetting = serverSettingDB.Get(EndDateId);
-                if (endDateSetting?.Value != null)
-                    EndDateField = XmlDataClass.FromXml<FieldLabelConfig>(endDateSetting.Value);
-
-                var typeSetting = serverSettingDB.Get(TypeId);
-                if (typeSetting?.Value != null)
-                    TypeField = XmlDataClass.FromXml<FieldLabelConfig>(typeSetting.Value);
-
-                var prioritySetting = serverSettingDB.Get(PriorityId);
-                if (prioritySetting?.Value != null)
-                    PriorityField = XmlDataClass.FromXml<FieldLabelConfig>(prioritySetting.Value);
-
-                var statusSetting = serverSettingDB.Get(StatusId);
-                if (statusSetting?.Value != null)
-                    StatusField = XmlDataClass.FromXml<FieldLabelConfig>(statusSetting.Value);
-
-                var completeSetting = serverSettingDB.Get(CompleteId);
-                if (completeSetting?.Value != null)
-                    CompleteField = XmlDataClass.FromXml<FieldLabelConfig>(completeSetting.Value);
-
-                var emailReminderSetting = serverSettingDB.Get(EmailReminderId);
-                if (emailReminderSetting?.Value != null)
-                    EmailReminderField = XmlDataClass.FromXml<FieldLabelConfig>(emailReminderSetting.Value);
-
-                var popupReminderSetting = serverSettingDB.Get(PopupReminderId);
-                if (popupReminderSetting?.Value != null)
-                    PopupReminderField = XmlDataClass.FromXml<FieldLabelConfig>(popupReminderSetting.Value);
-
-                var linksSetting = serverSettingDB.Get(LinksId);
-                if (linksSetting?.Value != null)
-                    LinksField = XmlDataClass.FromXml<FieldLabelConfig>(linksSetting.Value);
-
-                var assignToSetting = serverSettingDB.Get(AssignToId);
-                if (assignToSetting?.Value != null)
-                    AssignToField = XmlDataClass.FromXml<FieldLabelConfig>(assignToSetting.Value);
-
-                var attachmentsSetting = serverSettingDB.Get(AttachmentsId);
-                if (attachmentsSetting?.Value != null)
-                    AttachmentsField = XmlDataClass.FromXml<FieldLabelConfig>(attachmentsSetting.Value);
-
-                var viewHistorySetting = serverSettingDB.Get(ViewHistoryId);
-                if (viewHistorySetting?.Value != null)
-                    ViewHistoryField = XmlDataClass.FromXml<FieldLabelConfig>(viewHistorySetting.Value);
-
-                var linkedItemsSetting = serverSettingDB.Get(LinkedItemsId);
-                if (linkedItemsSetting?.Value != null)
-                    LinkedItemsField = XmlDataClass.FromXml<FieldLabelConfig>(linkedItemsSetting.Value);
+                // Each setting is looked up by the field's Id. LoadField hands back either the
+                // stored field or the one passed in, with its fixed Name set.
+                NameField = LoadField(serverSettingDB, NameId, TaskFieldNameName, NameField);
+                StartDateField = LoadField(serverSettingDB, StartDateId, TaskFieldNameStartDate, StartDateField);
+                EndDateField = LoadField(serverSettingDB, EndDateId, TaskFieldNameEndDate, EndDateField);
+                TypeField = LoadField(serverSettingDB, TypeId, TaskFieldNameType, TypeField);
+                PriorityField = LoadField(serverSettingDB, PriorityId, TaskFieldNamePriority, PriorityField);
+                StatusField = LoadField(serverSettingDB, StatusId, TaskFieldNameStatus, StatusField);
+                CompleteField = LoadField(serverSettingDB, CompleteId, TaskFieldNameComplete, CompleteField);
+                EmailReminderField = LoadField(serverSettingDB, EmailReminderId, TaskFieldNameEmailReminder, EmailReminderField);
+                PopupReminderField = LoadField(serverSettingDB, PopupReminderId, TaskFieldNamePopupReminder, PopupReminderField);
+                LinksField = LoadField(serverSettingDB, LinksId, TaskFieldNameLinks, LinksField);
+                AssignToField = LoadField(serverSettingDB, AssignToId, TaskFieldNameAssignTo, AssignToField);
+                AttachmentsField = LoadField(serverSettingDB, AttachmentsId, TaskFieldNameAttachments, AttachmentsField);
+                ViewHistoryField = LoadField(serverSettingDB, ViewHistoryId, TaskFieldNameViewHistory, ViewHistoryField);
+                LinkedItemsField = LoadField(serverSettingDB, LinkedItemsId, TaskFieldNameLinkedItems, LinkedItemsField);
 
 
                 // Custom field settings use the TaskCustomField ids, the same keys SaveConfig
                 // writes them under.
-                var customField1Setting = serverSettingDB.Get(TaskCustomField1Id);
-                if (customField1Setting?.Value != null)
-                    CustomField1Field = XmlDataClass.FromXml<FieldLabelConfig>(customField1Setting.Value);
-
-                var customField2Setting = serverSettingDB.Get(TaskCustomField2Id);
-                if (customField2Setting?.Value != null)
-                    CustomField2Field = XmlDataClass.FromXml<FieldLabelConfig>(customField2Setting.Value);
-
-                var customField3Setting = serverSettingDB.Get(TaskCustomField3Id);
-                if (customField3Setting?.Value != null)
-                    CustomField3Field = XmlDataClass.FromXml<FieldLabelConfig>(customField3Setting.Value);
-
-                // default fields name
-                NameField.Name = TaskFieldNameName;
-                // Name is set from fixed values after every successful load. This overwrites any
-                // Name carried by the stored XML, because a field replaced by deserialization is a
-                // new object; fields that were not replaced get the same value again.
-                StartDateField.Name = TaskFieldNameStartDate;
-                EndDateField.Name = TaskFieldNameEndDate;
-                TypeField.Name = TaskFieldNameType;
-                PriorityField.Name = TaskFieldNamePriority;
-                StatusField.Name = TaskFieldNameStatus;
-                CompleteField.Name = TaskFieldNameComplete;
-                EmailReminderField.Name = TaskFieldNameEmailReminder;
-                PopupReminderField.Name = TaskFieldNamePopupReminder;
-                LinksField.Name = TaskFieldNameLinks;
-                AssignToField.Name = TaskFieldNameAssignTo;
-                AttachmentsField.Name = TaskFieldNameAttachments;
-                ViewHistoryField.Name = TaskFieldNameViewHistory;
-                LinkedItemsField.Name = TaskFieldNameLinkedItems;
-                CustomField1Field.Name = TaskFieldNameCustomField1;
-                CustomField2Field.Name = TaskFieldNameCustomField2;
-                CustomField3Field.Name = TaskFieldNameCustomField3;
+                CustomField1Field = LoadField(serverSettingDB, TaskCustomField1Id, TaskFieldNameCustomField1, CustomField1Field);
+                CustomField2Field = LoadField(serverSettingDB, TaskCustomField2Id, TaskFieldNameCustomField2, CustomField2Field);
+                CustomField3Field = LoadField(serverSettingDB, TaskCustomField3Id, TaskFieldNameCustomField3, CustomField3Field);
             }
             catch (System.Exception ex)
             {
-                // Logged and swallowed, so LoadConfig returns normally even when some fields kept
-                // their defaults.
+                // Logged and swallowed, so LoadConfig returns normally even when some fields were
+                // never read and kept their previous values.
                 m_logger.LogError(ex, "LoadConfig error");
+            }
+        }
+
+        /// <summary>
+        /// Reads one setting and returns the object its field should hold from now on: the stored
+        /// one when it can be read, otherwise the current one. An exception from Get is left to
+        /// LoadConfig, because a server that fails one read is likely to fail the next ones too.
+        /// </summary>
+        private static FieldLabelConfig LoadField(IServerSettingDB serverSettingDB, string id, string name, FieldLabelConfig current)
+        {
+            FieldLabelConfig field = current;
+
+            // A missing setting or a null Value leaves the constructor default, or a previously
+            // loaded object, in place.
+            var setting = serverSettingDB.Get(id);
+            if (setting?.Value != null)
+                field = ReadField(id, setting.Value) ?? current;
+
+            // The fixed name overwrites any Name carried by the stored XML. A field that was set to
+            // null and has no usable setting stays null.
+            if (field != null)
+                field.Name = name;
+
+            return field;
+        }
+
+        /// <summary>
+        /// Turns the stored XML of one setting into a field. Returns null, after logging the
+        /// setting's Id, when the XML cannot be read.
+        /// </summary>
+        private static FieldLabelConfig ReadField(string id, string xml)
+        {
+            try
+            {
+                FieldLabelConfig field = XmlDataClass.FromXml<FieldLabelConfig>(xml);
+                if (field == null)
+                    m_logger.LogError("LoadConfig error: setting {SettingId} holds no field", id);
+                return field;
+            }
+            catch (System.Exception ex)
+            {
+                m_logger.LogError(ex, "LoadConfig error: setting {SettingId} cannot be read", id);
+                return null;
             }
         }
 
@@ -246,7 +217,8 @@
 
             // A null field is skipped, leaving its stored setting unchanged. Each write is a
             // separate SaveOrUpdate keyed by the field Id, so a later LoadConfig reads it back
-            // under the same key.
+            // under the same key. A setting that LoadConfig could not read is not kept aside: the
+            // value its field holds now is written over it.
             if (NameField != null)
             {
                 ServerSetting config = new ServerSetting { Key = NameId, Value = NameField.ToXml() };
